The intro panel looks up its "stageNum" child in Awake but never writes anything into it. Whatever text the panel prefab was authored with stays on screen for every stage, while the icon, best time, medal limits and difficulty all follow the current stage. The panel should show the current stage number, one-based and padded to two digits the same way the land icon name already is. Stages 1 to 9 should read "01" to "09". The land icons must keep loading exactly as they do now. There should also be an Inspector switch (showStageNum) so a panel can keep its authored label unchanged.

Today Awake resolves `StageNumObj` through `this.transform.Find("stageNum")`, next to the best record, difficulty and medal children. DescStart then fills four things: `BestRecordFunc`, `MedlaRecFunc`, `DifficultFaceFunc` and `DifficultTextFunc`. None of them touches `StageNumObj`. The field is found and then left alone, so the panel's stage number label keeps the text the prefab was built with. That is the gap: the panel looks up the one child that names the stage and never fills it.

The same file already knows how to display a stage number. It does this when it picks the land icon. The comment and the if/else in Awake turn the zero-based `Global.stageNum` into a one-based, two-digit string. When `Global.stageNum < 9` the path gets a leading "0" before `Global.stageNum + 1`. Otherwise it gets the bare sum. So stageNum 0 loads "landIconStage01" and stageNum 9 loads "landIconStage10". The label should use that exact rule, so the text and the icon can never disagree about which stage is showing.

I will pull the padding into one small method, `TwoDigitStageNum`, that returns the string. The icon path will call it, and so will the new `StageNumFunc`. The alternative is to copy the if/else into the new function, which leaves two copies of the rule to drift apart. It is better to state the rule once. The helper computes `shown = Global.stageNum + 1` and pads when `shown < 10`. That test holds exactly when `Global.stageNum < 9`, so the icon path is unchanged for every value. Even a stray negative stageNum of -1 gives "00" both before and after. The Awake comment about padding gets reworded so it describes the shared rule and keeps the two examples.

`StageNumFunc` follows the pattern of the other fill functions. It casts `GetComponent(typeof(TextMesh))` on the child and assigns `text`. I am placing it first in DescStart, since the stage number sits at the top of what the panel describes. The order of the four existing calls stays the same. DescStart's summary still says to call it after Awake, and that remains true because the new step also uses a Transform found there.

The option. Some panels may carry a label with wording the designers want to keep, such as a hand-drawn title. So I am adding a public `showStageNum` bool, default true, that can be switched off in the Inspector. When it is off, `StageNumFunc` returns without touching the label, which matches today's behaviour exactly. A default of true means the panels in the current scenes start showing the real number without any scene edits.

Edge cases. The other fill functions assume their child and its TextMesh exist. I am less sure every panel or test scene has a TextMesh on "stageNum", because nothing has written to it before. The runtime caller reaches DescStart through `GetComponent(typeof(IntroDescAct))` on the intro object. A test stage scene adds the component to a bare object with `AddComponent<IntroDescAct>()` and probably builds the children it needs for Awake. If that hierarchy has no "stageNum" child, or the child has no TextMesh, an unguarded assignment would make DescStart throw where it succeeds today. So `StageNumFunc` skips quietly when either `StageNumObj` or the TextMesh is null. That guard keeps existing callers working. It also belongs to this function only, because the other children are already relied on.

Two examples. With `Global.stageNum` 0, the current code loads "prefabs/landIcon/landIconStage01" and leaves the label as authored. With the change it loads the same path and the label reads "01". With `Global.stageNum` 11, the current code takes the else branch, loads "landIconStage12", and again leaves the label alone. Afterwards the helper sees `shown` = 12, which is not below 10. It returns "12", the icon path is identical, and the label reads "12". With `showStageNum` unchecked, the label stays as authored in both cases.

I am choosing not to add a prefix such as "Stage" to the text. The label's surrounding art probably supplies that, and the icon name uses the bare two-digit form. Keeping the label to exactly that form means one rule covers both. The land number is also left out. The icon path only uses `Global.stageNum`, and folding `Global.landNum` in would be a separate design decision.

The file's header comment currently says DescStart writes "four things". That becomes false, so I am rewriting it to list the stage number first and to mention that `showStageNum` can turn it off. The new field gets its own comment. Nothing else in the file changes. The best time, medal limits and difficulty functions keep their texts, order and failure modes.

A test should pin down several things. After Awake and DescStart with stageNum 0, 8, 9 and 11, the "stageNum" TextMesh reads "01", "09", "10" and "12". With `showStageNum` false, the authored text survives. A hierarchy whose "stageNum" child has no TextMesh still runs DescStart through to the difficulty text. Where the land icon prefabs are available, the test should also confirm that the instantiated icon under "landIconPoint" comes from the same "landIconStageNN" name for each of those stage numbers.

@@ -1,7 +1,8 @@
 /*
  * Fills in a stage intro panel. Awake finds the panel's child Transforms by path, looks up a
- * ResultAct, and places a land icon prefab chosen by Global.stageNum. DescStart then writes four
- * things into those children: the saved best time from PlayerPrefs, the medal time limits from the
+ * ResultAct, and places a land icon prefab chosen by Global.stageNum. DescStart then writes five
+ * things into those children: the stage number (padded to two digits like the icon name, unless
+ * showStageNum is off), the saved best time from PlayerPrefs, the medal time limits from the
  * scene's stageProperty, the difficulty face and the difficulty text.
  */
 using System;
@@ -12,6 +13,10 @@
 public class IntroDescAct : MonoBehaviour
 {
   private Transform StageNumObj = null;
+
+  // When false, the "stageNum" child keeps the text it was authored with instead of showing the
+  // current stage number.
+  public bool showStageNum = true;
 
   private Transform BestRecordObj = null;
 
@@ -46,13 +51,9 @@
     this.MedalRecordObj[1] = this.transform.Find("limitTime02");
     this.MedalRecordObj[2] = this.transform.Find("limitTime03");
     this.MedalRecordObj[3] = this.transform.Find("limitTime04");
-    // The stage number is padded to two digits: stageNum 0 loads "landIconStage01" and stageNum 9
-    // loads "landIconStage10".
-    if (Global.stageNum < 9) {
-      this.landIconPrefab = ((Transform)Resources.Load("prefabs/landIcon/landIconStage0" + (Global.stageNum + 1), typeof(Transform)));
-    } else {
-      this.landIconPrefab = ((Transform)Resources.Load("prefabs/landIcon/landIconStage" + (Global.stageNum + 1), typeof(Transform)));
-    }
+    // The icon name uses the same two-digit number as the stage number text: stageNum 0 loads
+    // "landIconStage01" and stageNum 9 loads "landIconStage10".
+    this.landIconPrefab = ((Transform)Resources.Load("prefabs/landIcon/landIconStage" + this.TwoDigitStageNum(), typeof(Transform)));
     Transform landIcon = (Transform)UnityEngine.Object.Instantiate(this.landIconPrefab);
     // Assigning parent keeps the icon's world position, so localPosition is zeroed next to put it
     // on landIconPoint.
@@ -69,10 +70,37 @@
   /// </summary>
   public virtual void DescStart()
   {
+    this.StageNumFunc();
     this.BestRecordFunc();
     this.MedlaRecFunc();
     this.DifficultFaceFunc(Global.levelNum);
     this.DifficultTextFunc(Global.levelNum);
+  }
+
+  /// <summary>
+  /// The one-based stage number padded to two digits: stageNum 0 gives "01", stageNum 8 gives "09"
+  /// and stageNum 9 gives "10".
+  /// </summary>
+  public virtual string TwoDigitStageNum()
+  {
+    int shown = Global.stageNum + 1;
+    if (shown < 10) {
+      return "0" + shown;
+    } else {
+      return "" + shown;
+    }
+  }
+
+  public virtual void StageNumFunc()
+  {
+    if (!this.showStageNum || this.StageNumObj == null) {
+      return;
+    }
+    // Panels whose "stageNum" child has no TextMesh are left as they are.
+    TextMesh stageText = (TextMesh)this.StageNumObj.GetComponent(typeof(TextMesh));
+    if (stageText != null) {
+      stageText.text = this.TwoDigitStageNum();
+    }
   }
 
   public virtual void BestRecordFunc()
